All eighteen property setters on this record spell out the same rule by hand: compare with the stored value, check whether the object is initializing, store, then notify. Only the field and the property name differ, so a change to the rule means eighteen matching changes, and one slip leaves a single column quietly behaving differently from the rest.

State the rule once and have every setter follow it. When values are stored, when notifications fire, which names they carry and the public properties must all stay exactly as they are. Comments describing the comparison should remain accurate.

Each of the eighteen setters, from AR_Ref down to cbModification, has the same body. It tests whether the private field differs from the incoming value or IsInitializing is true, and if so it assigns the field and calls OnPropertyChanged with the property's name. The types vary between string, int, int?, decimal? and DateTime?, but the logic does not. The only real information in each setter is a pair: which field, and which name.

The cost is in maintenance, not in a present fault. I compared the conditions and the names one by one, and they agree with their properties today. But the rule exists only as a habit repeated eighteen times. If someone drops the IsInitializing half in one place, or copies a block and leaves the previous field in the comparison, the result compiles, and one property then stops notifying, or notifies at the wrong time, while its neighbours still behave.

The shape I want is a single private generic method that takes the field by reference, the new value and the property name. Passing by reference matters, because the method has to read the old value and overwrite the same storage. Each setter then becomes one call that carries just its own pair. I call the method AssignAndNotify, since that describes both effects and is unlikely to clash with anything inherited.

The one technical obstacle is the comparison. The != operator cannot be applied to two values of an unconstrained type parameter, so the shared method cannot simply reuse the present expression. EqualityComparer<T>.Default from the standard library is the natural replacement, and it needs the System.Collections.Generic import. The question is whether it agrees with != for every type used here, because any disagreement would change when notifications fire.

For strings it does: the default comparer uses string.Equals, which is ordinal and case-sensitive just like the operator, and it copes with null on either side. For int the match is trivial. For int? and decimal? two nulls are equal, null differs from any value including 0, and two present values are compared by the underlying type. For DateTime? the underlying comparison looks at ticks and ignores Kind, which is what the operator does too, so the existing remark above cbModification stays true.

Decimal is the type I check most carefully, because scale could in theory matter. Take GS_MontSto holding 1.0 and assign 1.00 while IsInitializing is false. Today 1.0 != 1.00 is false, so the block is skipped and the field keeps 1.0. With the shared method, the comparer reports the two as equal, the negation is false, IsInitializing is false, and again nothing is stored and nothing fires. The stored one-digit scale survives in both cases.

The nullable case goes the other way. Let AG_No1 hold null and assign 0 outside initialization. Today the lifted comparison says they differ, so the field becomes 0 and OnPropertyChanged receives "AG_No1". The default comparer for int? also says null and 0 differ, so the same store and the same notification follow. Assigning null over null is ignored before and after, unless IsInitializing is true, in which case both forms store and notify anyway.

I keep the order inside the method exactly as it is in the setters: the comparison first, then IsInitializing through the short-circuit, then the store, then the notification. Storing before notifying is important, because a listener that reads the property back must see the new value. A listener that assigns the same property again from inside the notification also meets the same state as now, since the field already holds the new value when OnPropertyChanged runs.

An alternative is to let the compiler fill in the property name through a caller-information attribute, which would remove the literals as well. I prefer not to. It depends on a language and framework level that I would have to check for this project, and it widens a change that is meant to be purely about the repeated condition. The string literals stay, and so does the warning in the AR_Ref setter that renaming a property without its literal leaves listeners with the old name.

Another alternative is one small method per type, say one for decimal? and one for int?. That would allow the != operator to stay, but five types would need five copies of the same rule, three of them serving a single property or a pair. That shrinks the duplication without ending it. Moving the method to a shared base would help similar classes, yet it touches code outside this one and deserves its own look, so a private method is the right scope here.

Several comments have to move with the logic. The note in AR_Ref explaining why IsInitializing forces a store belongs beside the condition, so it goes into the shared method. The summary above AR_Ref speaks of the C# != operator, the one above AG_No1 of the lifted !=, and the one above GS_MontSto says that != is false. Each describes a real behaviour that remains, but names an operator that the setters no longer use, so I reword those lines and leave the behaviour they describe alone.

Nothing changes for callers. The repository creates instances with new F_GAMSTOCK() and reads the properties to fill SQL parameters, checking HasValue on some of the nullable ones; the property types, names and getters it relies on are untouched. The backing fields stay private fields rather than becoming automatic properties, which they must in any case, because a property cannot be passed by reference. The reset described just below the properties works through the public setters, so it goes through the shared rule without being altered.

A test should pin the rule per type instead of merely once. For a string, assigning an equal copy is silent while a change of case notifies. For int?, null to 0 notifies and null to null does not. For decimal?, 1.00 over 1.0 is silent and keeps the old scale. For DateTime?, the same ticks with another Kind are silent. With IsInitializing true, every one of those assignments should store and notify. How a test switches that state on still has to be checked, since the switch probably lives in the base class.

The remaining risk is the mechanical one: pairing the wrong field or the wrong literal in one of the eighteen calls. The compiler does not catch a swap between two decimal? fields, such as gs_qteres and gs_qterescm. So the most useful broad test assigns a distinct value to each property, confirms that the same property returns it, and confirms that exactly one notification arrives carrying that property's name. That check holds for the present code as well, which makes it a fair way to show that the two forms behave alike.

@@ -8,6 +8,7 @@
  * same rule as any other assignment. The class is also usable through IF_TarifGamStock.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework2.Dal.Commons;
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -25,7 +26,7 @@
         #region Properties
 
         /// <summary>
-        /// The setter compares strings with the C# != operator, which checks content ordinally and
+        /// The setter compares strings by their default equality, which checks content ordinally and
         /// case-sensitively. Assigning "abc" over "ABC" counts as a change, while assigning an
         /// equal copy does not.
         /// </summary>
@@ -38,22 +39,15 @@
             }
             set
             {
-                // The IsInitializing clause forces the store and the notification even when the
-                // incoming value equals the stored one. Outside that state a repeated assignment
-                // is ignored and no OnPropertyChanged fires.
-                if (this.ar_ref != value || IsInitializing)
-                {
-                    this.ar_ref = value;
-                    // The name passed here is a string literal, not nameof. Renaming the property
-                    // without editing this string leaves listeners receiving the old name, and the
-                    // same holds for every setter below.
-                    OnPropertyChanged("AR_Ref");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nullable, unlike DE_No. The lifted != treats null and 0 as different, so moving from
+                // The name passed here is a string literal, not nameof. Renaming the property
+                // without editing this string leaves listeners receiving the old name, and the
+                // same holds for every setter below.
+                AssignAndNotify(ref this.ar_ref, value, "AR_Ref");
+            }
+        }
+
+        /// <summary>
+        /// Nullable, unlike DE_No. The comparison treats null and 0 as different, so moving from
         /// null to 0 counts as a change and notifies, while assigning null over null does not.
         /// </summary>
         private int? ag_no1;
@@ -65,11 +59,7 @@
             }
             set
             {
-                if (this.ag_no1 != value || IsInitializing)
-                {
-                    this.ag_no1 = value;
-                    OnPropertyChanged("AG_No1");
-                }
+                AssignAndNotify(ref this.ag_no1, value, "AG_No1");
             }
         }
 
@@ -82,11 +72,7 @@
             }
             set
             {
-                if (this.ag_no2 != value || IsInitializing)
-                {
-                    this.ag_no2 = value;
-                    OnPropertyChanged("AG_No2");
-                }
+                AssignAndNotify(ref this.ag_no2, value, "AG_No2");
             }
         }
 
@@ -103,17 +89,13 @@
             }
             set
             {
-                if (this.de_no != value || IsInitializing)
-                {
-                    this.de_no = value;
-                    OnPropertyChanged("DE_No");
-                }
+                AssignAndNotify(ref this.de_no, value, "DE_No");
             }
         }
 
         /// <summary>
         /// Decimal equality ignores scale. If 1.0 is stored and 1.00 is assigned outside
-        /// IsInitializing, != is false, so nothing is stored, no notification fires and the stored
+        /// IsInitializing, the two are equal, so nothing is stored, no notification fires and the stored
         /// 1.0 keeps its one-digit scale.
         /// </summary>
         private decimal? gs_montsto;
@@ -125,11 +107,7 @@
             }
             set
             {
-                if (this.gs_montsto != value || IsInitializing)
-                {
-                    this.gs_montsto = value;
-                    OnPropertyChanged("GS_MontSto");
-                }
+                AssignAndNotify(ref this.gs_montsto, value, "GS_MontSto");
             }
         }
 
@@ -142,11 +120,7 @@
             }
             set
             {
-                if (this.gs_qtesto != value || IsInitializing)
-                {
-                    this.gs_qtesto = value;
-                    OnPropertyChanged("GS_QteSto");
-                }
+                AssignAndNotify(ref this.gs_qtesto, value, "GS_QteSto");
             }
         }
 
@@ -159,11 +133,7 @@
             }
             set
             {
-                if (this.gs_qteres != value || IsInitializing)
-                {
-                    this.gs_qteres = value;
-                    OnPropertyChanged("GS_QteRes");
-                }
+                AssignAndNotify(ref this.gs_qteres, value, "GS_QteRes");
             }
         }
 
@@ -176,11 +146,7 @@
             }
             set
             {
-                if (this.gs_qtecom != value || IsInitializing)
-                {
-                    this.gs_qtecom = value;
-                    OnPropertyChanged("GS_QteCom");
-                }
+                AssignAndNotify(ref this.gs_qtecom, value, "GS_QteCom");
             }
         }
 
@@ -193,11 +159,7 @@
             }
             set
             {
-                if (this.gs_qterescm != value || IsInitializing)
-                {
-                    this.gs_qterescm = value;
-                    OnPropertyChanged("GS_QteResCM");
-                }
+                AssignAndNotify(ref this.gs_qterescm, value, "GS_QteResCM");
             }
         }
 
@@ -210,11 +172,7 @@
             }
             set
             {
-                if (this.gs_qtecomcm != value || IsInitializing)
-                {
-                    this.gs_qtecomcm = value;
-                    OnPropertyChanged("GS_QteComCM");
-                }
+                AssignAndNotify(ref this.gs_qtecomcm, value, "GS_QteComCM");
             }
         }
 
@@ -227,11 +185,7 @@
             }
             set
             {
-                if (this.gs_qtemini != value || IsInitializing)
-                {
-                    this.gs_qtemini = value;
-                    OnPropertyChanged("GS_QteMini");
-                }
+                AssignAndNotify(ref this.gs_qtemini, value, "GS_QteMini");
             }
         }
 
@@ -244,11 +198,7 @@
             }
             set
             {
-                if (this.gs_qtemaxi != value || IsInitializing)
-                {
-                    this.gs_qtemaxi = value;
-                    OnPropertyChanged("GS_QteMaxi");
-                }
+                AssignAndNotify(ref this.gs_qtemaxi, value, "GS_QteMaxi");
             }
         }
 
@@ -261,11 +211,7 @@
             }
             set
             {
-                if (this.gs_qteprepa != value || IsInitializing)
-                {
-                    this.gs_qteprepa = value;
-                    OnPropertyChanged("GS_QtePrepa");
-                }
+                AssignAndNotify(ref this.gs_qteprepa, value, "GS_QtePrepa");
             }
         }
 
@@ -278,11 +224,7 @@
             }
             set
             {
-                if (this.dp_noprincipal != value || IsInitializing)
-                {
-                    this.dp_noprincipal = value;
-                    OnPropertyChanged("DP_NoPrincipal");
-                }
+                AssignAndNotify(ref this.dp_noprincipal, value, "DP_NoPrincipal");
             }
         }
 
@@ -295,11 +237,7 @@
             }
             set
             {
-                if (this.dp_nocontrole != value || IsInitializing)
-                {
-                    this.dp_nocontrole = value;
-                    OnPropertyChanged("DP_NoControle");
-                }
+                AssignAndNotify(ref this.dp_nocontrole, value, "DP_NoControle");
             }
         }
 
@@ -312,11 +250,7 @@
             }
             set
             {
-                if (this.gs_qteacontroler != value || IsInitializing)
-                {
-                    this.gs_qteacontroler = value;
-                    OnPropertyChanged("GS_QteAControler");
-                }
+                AssignAndNotify(ref this.gs_qteacontroler, value, "GS_QteAControler");
             }
         }
 
@@ -329,11 +263,7 @@
             }
             set
             {
-                if (this.cbcreateur != value || IsInitializing)
-                {
-                    this.cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
+                AssignAndNotify(ref this.cbcreateur, value, "cbCreateur");
             }
         }
 
@@ -350,14 +280,27 @@
             }
             set
             {
-                if (this.cbmodification != value || IsInitializing)
-                {
-                    this.cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                AssignAndNotify(ref this.cbmodification, value, "cbModification");
             }
         }
         #endregion
+
+        /// <summary>
+        /// The one rule behind every setter above. The default comparer agrees with the != operator
+        /// for each type used here, including null handling, decimal scale and DateTime ticks. The
+        /// value is stored before the notification, so listeners read the new value.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The IsInitializing clause forces the store and the notification even when the
+            // incoming value equals the stored one. Outside that state a repeated assignment
+            // is ignored and no OnPropertyChanged fires.
+            if (!EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Resets the object through every public setter rather than the fields, so each reset step
